Finding the nearest point on a line segment is unreliable. Depending on the direction the segment is drawn in, the search can give up at the segment's midpoint although a clearly nearer point exists, so both the distance and the reported location are wrong. In geodesic mode, a query point lying exactly on the line can come back as NaN, because the spheroidal distance between coincident points is NaN rather than zero. The nearest point and its distance should be right for either drawing direction and in both modes, and coincident points should measure 0.0. Existing signatures must keep working.

FindNearestGeodesicPoint takes a query point and a segment and reports the closest location on the segment together with its distance. Today it narrows the segment by halving, using the distances from the query point to the start, the end and the midpoint. The idea is sound, but the stopping rule and some of the bookkeeping are not, and one of the distances it relies on can be undefined.

The stopping rule is the main fault. The loop runs only while the midpoint distance differs from the start distance by more than a relative 1E-05. Equal distances at the start and the midpoint do not mean the search has converged. They mean just as well that the closest point lies halfway between the two, which is the very case where the loop should go on.

A planar example shows it. Take the query point (1, 1) and the segment from (0, 0) to (4, 0). The start distance is √2, about 1.414, and the midpoint (2, 0) is also at √2. The difference is zero, the loop body never runs, and the method returns (2, 0) with 1.414. The right answer is (1, 0) with 1.

Draw the same segment from (4, 0) to (0, 0) and the present code does much better. The start is now at √10 and the midpoint at √2, so the loop is entered, the first half is dropped and the search closes in on (1, 0). A nearest-point query should not depend on the direction in which somebody digitised the line, and this one does because only the start distance takes part in the test.

The tolerance is also measured against the wrong thing. From (0, 1000) to the same segment from (0, 0) to (4, 0), the start is at 1000 and the midpoint at about 1000.002. That is a relative gap of about 2E-06, so the method answers (2, 0) when the start vertex itself is closest. The distance is barely off, but the reported location is wrong by half the segment, and the further away the query point is, the easier this is to trigger.

There is a smaller inconsistency in the last branch. When both quarter points are farther than the midpoint, startPoint and endPoint move to the quarters while startDistance and endDistance keep the values of the old ends. For (2, 1) against the segment from (0, 0) to (4, 0), startPoint becomes (1, 0), which is at 1.414, yet startDistance stays at 2.236. The stop test then compares against a point that no longer bounds the interval.

The other cause sits in SphericalDistance. For coincident points the haversine is zero, so halfAngle is zero and factor is zero divided by zero. The NaN runs through both corrections into the result. If the query point falls exactly on the segment's midpoint, for example (0, 0) against the segment from (-1, 0) to (1, 0) in degrees, midDistance is NaN, the loop condition is false and NaN is returned for a point that lies on the line. Anything that picks a minimum with a less-than comparison then probably passes over the best segment.

I considered only tightening the loop, by testing the end distance as well or refreshing the quarter distances. That would still tie convergence to differences in distance, and distances are flat around a minimum and flatter still when the query point is far off. What I want to bound is the position along the segment. So I describe candidates by a fraction between 0 and 1 and stop when the step in that fraction is small enough, whatever the distances look like.

The search begins at the nearer end vertex with a step of half the segment. Each round measures one candidate a step before the best fraction and one a step after, clamped to the segment, moves only if one of them is strictly nearer, and then halves the step. As long as the distance falls to a single minimum and rises again, that minimum stays within one step of the best fraction. A tie such as the one in the first example simply leaves the best fraction where it is until a smaller step decides.

Worked through for (1, 1) and the segment from (0, 0) to (4, 0), the search starts at fraction 0 with 1.414. The step of 0.5 finds 1.414 again, which is not strictly nearer, so it stays. The step of 0.25 lands on (1, 0) at distance 1, and no later step beats it. For (0, 1000) the start vertex is never beaten, so (0, 0) and 1000 come back. Interpolation weights the two ends by 1 minus the fraction and by the fraction, so fractions 0 and 1 reproduce the vertices exactly.

For a straight planar segment a perpendicular projection would give the answer directly. I prefer to keep one search, because it only asks DistanceBetweenPoints for a measure and therefore serves the geodesic and the planar mode alike, as the present loop does. A closed form would need a second path for the spheroid anyway, and the two would have to be kept in agreement.

The cost is fixed and modest. With a tolerance of 1E-08, halving from 0.5 gives 26 rounds of two measurements, plus the two for the vertices. The present loop can take three measurements in a round, so long searches are comparable, though the cases that stop too early today do become dearer. The last step is about 1.5E-08 of the segment, or roughly 15 millimetres on a segment of 1000 kilometres. A segment spanning much of the globe may have more than one local minimum, and the search does not claim to resolve that.

In SphericalDistance I return 0.0 as soon as the haversine is exactly zero, before anything divides by it. All other inputs take the same arithmetic as before. This reaches beyond the nearest-point search: callers also add up leg lengths along a curve with this method, so a repeated vertex that turns such a total into NaN today contributes nothing instead. Exactly opposite points, where complement is the zero divisor, are a separate matter and I leave them alone.

Tests should pin (1, 1) against the segment from (0, 0) to (4, 0) in both directions, expecting (1, 0) and 1 within a small tolerance, and (0, 1000) expecting exactly the start vertex. A zero-length segment should return its own location. In geodesic mode, (0, 0) against (-1, 0) to (1, 0) should give 0.0, and SphericalDistance of a point with itself should be 0.0. The example already documented there, (0, 0) to (0, 90), should still give π/2 times the mean radius.

@@ -6,7 +6,8 @@
  * VpPoint values, and DistanceBetween hands those back to VpPoint methods along with this
  * instance. Segment searches use helper algorithm classes, and point-to-point distances all go
  * through DistanceBetweenPoints. There, the UseGeodesic flag chooses between SphericalDistance and
- * a plain Euclidean formula.
+ * a plain Euclidean formula. FindNearestGeodesicPoint searches along a segment with that same
+ * measure, so it serves both modes.
  */
 using ESRI.ArcGIS.Geometry;
 using System;
@@ -18,6 +19,11 @@
 {
     public class SpheroidDistance
     {
+        /// <summary>
+        /// Smallest step, as a fraction of the segment's length, that FindNearestGeodesicPoint
+        /// still tries. It bounds the position on the segment, not the distance.
+        /// </summary>
+        private const double SegmentFractionTolerance = 1E-08;
         /// <summary>
         /// Projection target for ToVpPoint when it is asked to project.
         /// </summary>
@@ -192,12 +198,15 @@
             return result;
         }
         /// <summary>
-        /// Arithmetic mean of the coordinates; in geodesic mode these are degrees, so this is a
-        /// midpoint in longitude/latitude space, not along the spheroid.
-        /// </summary>
-        private VpPoint Midpoint(VpPoint first, VpPoint second)
-        {
-            return new VpPoint((first.X + second.X) / 2.0, (first.Y + second.Y) / 2.0);
+        /// Linear interpolation of the coordinates; in geodesic mode these are degrees, so the
+        /// point lies on the line in longitude/latitude space, not along the spheroid. Fractions 0
+        /// and 1 reproduce the two ends exactly.
+        /// </summary>
+        private VpPoint PointAlong(VpPoint first, VpPoint second, double fraction)
+        {
+            double x = first.X * (1.0 - fraction) + second.X * fraction;
+            double y = first.Y * (1.0 - fraction) + second.Y * fraction;
+            return new VpPoint(x, y);
         }
         /// <summary>
         /// The geometry must be a polyline. Each segment is treated as the straight line between
@@ -237,9 +246,10 @@
             return minDistance;
         }
         /// <summary>
-        /// Narrows the segment toward its closest point by repeated halving. It compares the
-        /// distances from the point to the start, end and midpoint. Returned coordinates are in the
-        /// unprojected space when unprojection is active.
+        /// Finds the closest point of a segment by stepping along it from the nearer end vertex and
+        /// halving the step each round. The result does not depend on the segment's direction. It
+        /// assumes that the distance has a single minimum along the segment. Returned coordinates
+        /// are in the unprojected space when unprojection is active.
         /// </summary>
         public double FindNearestGeodesicPoint(VpPoint point, double startX, double startY, double endX, double endY, out double nearestX, out double nearestY)
         {
@@ -254,72 +264,37 @@
             }
             VpPoint startPoint = new VpPoint(startX, startY);
             VpPoint endPoint = new VpPoint(endX, endY);
-            VpPoint midPoint = this.Midpoint(startPoint, endPoint);
-            double startDistance = this.DistanceBetweenPoints(point, startPoint);
+            double bestFraction = 0.0;
+            double bestDistance = this.DistanceBetweenPoints(point, startPoint);
             double endDistance = this.DistanceBetweenPoints(point, endPoint);
-            double midDistance = this.DistanceBetweenPoints(point, midPoint);
-            // Stops once the midpoint distance is within a relative 1e-5 of the start distance;
-            // for example, start 100 and mid 100.0005 gives 0.0005 / 100.0005 ≈ 5e-6, which ends
-            // the loop.
-            while (Math.Abs(midDistance - startDistance) / midDistance > 1E-05)
-            {
-                // Distance grows from start through mid to end, so the minimum lies in the first
-                // half.
-                if (startDistance <= midDistance && midDistance <= endDistance)
-                {
-                    endPoint = midPoint;
-                    endDistance = midDistance;
-                }
-                else if (endDistance <= midDistance && midDistance <= startDistance)
-                {
-                    startPoint = midPoint;
-                    startDistance = midDistance;
-                }
-                else
-                {
-                    // Mid is the farthest of the three and the start is nearest, so the start
-                    // endpoint is returned directly.
-                    if (startDistance <= endDistance && endDistance <= midDistance)
-                    {
-                        nearestX = startPoint.X;
-                        nearestY = startPoint.Y;
-                        return startDistance;
-                    }
-                    if (endDistance <= startDistance && startDistance <= midDistance)
-                    {
-                        nearestX = endPoint.X;
-                        nearestY = endPoint.Y;
-                        return endDistance;
-                    }
-                    // Mid is nearer than both ends, so the minimum is inside. Quarter points
-                    // decide whether it lies left of mid, right of mid, or between the two
-                    // quarters.
-                    VpPoint firstQuarter = this.Midpoint(startPoint, midPoint);
-                    VpPoint lastQuarter = this.Midpoint(endPoint, midPoint);
-                    double firstQuarterDistance = this.DistanceBetweenPoints(point, firstQuarter);
-                    double lastQuarterDistance = this.DistanceBetweenPoints(point, lastQuarter);
-                    if (firstQuarterDistance <= midDistance)
-                    {
-                        endPoint = midPoint;
-                        endDistance = midDistance;
-                    }
-                    else if (lastQuarterDistance <= midDistance)
-                    {
-                        startPoint = midPoint;
-                        startDistance = midDistance;
-                    }
-                    else
-                    {
-                        startPoint = firstQuarter;
-                        endPoint = lastQuarter;
-                    }
-                }
-                midPoint = this.Midpoint(startPoint, endPoint);
-                midDistance = this.DistanceBetweenPoints(point, midPoint);
-            }
-            nearestX = midPoint.X;
-            nearestY = midPoint.Y;
-            return midDistance;
+            if (endDistance < bestDistance)
+            {
+                bestFraction = 1.0;
+                bestDistance = endDistance;
+            }
+            // The minimum always lies within one step of bestFraction. A tie keeps the current
+            // best, so an end vertex that is nearest is returned unchanged.
+            for (double step = 0.5; step > SegmentFractionTolerance; step /= 2.0)
+            {
+                double before = Math.Max(0.0, bestFraction - step);
+                double after = Math.Min(1.0, bestFraction + step);
+                double beforeDistance = this.DistanceBetweenPoints(point, this.PointAlong(startPoint, endPoint, before));
+                double afterDistance = this.DistanceBetweenPoints(point, this.PointAlong(startPoint, endPoint, after));
+                if (beforeDistance < bestDistance && beforeDistance <= afterDistance)
+                {
+                    bestFraction = before;
+                    bestDistance = beforeDistance;
+                }
+                else if (afterDistance < bestDistance)
+                {
+                    bestFraction = after;
+                    bestDistance = afterDistance;
+                }
+            }
+            VpPoint nearest = this.PointAlong(startPoint, endPoint, bestFraction);
+            nearestX = nearest.X;
+            nearestY = nearest.Y;
+            return bestDistance;
         }
         /// <summary>
         /// With project set, the input geometry is reprojected in place, so the caller's object
@@ -450,7 +425,8 @@
         /// squared-sine term unchanged. The half central angle comes from atan2 of the two
         /// square-rooted terms, and the flattening corrections then adjust the spherical arc.
         /// Example: (0,0) to (0,90) gives haversine 0.5 and complement 0.5, so halfAngle is π/4.
-        /// Both correction products are zero, so the distance is π/2 × meanRadius.
+        /// Both correction products are zero, so the distance is π/2 × meanRadius. Coincident points
+        /// give exactly 0.0.
         /// </summary>
         public double SphericalDistance(double latitude1, double longitude1, double latitude2, double longitude2)
         {
@@ -475,8 +451,13 @@
             double sqrtHaversine = Math.Sqrt(haversine);
             double sqrtComplement = Math.Sqrt(complement);
             double halfAngle = Math.Atan2(sqrtHaversine, sqrtComplement);
-            // Correction terms divide by complement and haversine, so they need both to be
-            // non-zero.
+            // Coincident points make haversine and halfAngle zero, and both are divisors below.
+            if (haversine == 0.0)
+            {
+                return 0.0;
+            }
+            // The first correction also divides by complement, which is zero only for exactly
+            // opposite points.
             double factor = 3.0 * sqrtHaversine * sqrtComplement / halfAngle;
             double firstCorrection = (factor - 1.0) / (2.0 * complement);
             double secondCorrection = (factor + 1.0) / (2.0 * haversine);
